The login page builds its focus-and-select startup script twice: once on the first request for the login box, and again after a failed login for whichever box needs fixing. The two copies use the same markup and the same registration key, and they must stay in step. Any change to how focus is set has to be made twice, and the copies can quietly drift apart. Please have both paths share one way of focusing a box. The emitted script, the registration key and the choice of box must stay exactly as they are today.

Two places in the page build the focus script by hand. On the first request, Page_Load concatenates a `<script language="JScript">` opening tag, a `document.getElementById` lookup on `txtLogin.ClientID`, then `focus()` and `select()` calls and a closing tag. It registers the result with `Page.ClientScript.RegisterStartupScript(GetType(), "WloginF", Script)`. When validation fails, `cstPassword_ServerValidate` repeats the same sequence line for line. The only difference is that the `getElementById` line sits inside an if/else and takes either `txtLogin.ClientID` or `txtPassword.ClientID`.

The copies are tied together on purpose. The comment in Page_Load says postbacks leave focus to the validator's own script, "which uses the same key". That is a promise kept by hand in two places: the key literal, the tag, the variable name `ctrlFElem` and the call order are all duplicated. If someone later changes one copy, for example the language attribute or the key, the other keeps the old form and the two paths behave differently with nothing to flag it.

My fix is a private helper in the Private Method region that takes the `TextBox` to focus and does all of the work. It builds the same script text from that box's `ClientID` and registers it under the same type and the same "WloginF" key. Page_Load then calls it with `txtLogin`. The failure branch keeps its existing test on `string.IsNullOrWhiteSpace(txtLogin.Text)` and calls the helper with `txtLogin` or `txtPassword`. The parameter type is `TextBox`, which resolves through the `System.Web.UI.WebControls` import already at the top, so no new using is needed.

I considered passing a client ID string instead of the control. It would be slightly more general, but both callers hold a `TextBox`, and passing the control keeps the `.ClientID` lookup inside the helper instead of repeating it at each call. I also considered having the helper choose the box itself. That would fold the validator's decision into a method that Page_Load also uses, where the choice makes no sense. The if/else belongs to the failure path, so it stays there and becomes two one-line calls.

Inside the helper I keep the file's style: a `Script` local built with `Script =` and `Script +=`, the same escaped quotes, and the same newline after each statement. The emitted text must be identical character for character.

Take a box whose `ClientID` is "txtLogin". Today Page_Load emits `<script language="JScript">`, a newline, `ctrlFElem = document.getElementById("txtLogin");`, a newline, `ctrlFElem.focus();`, a newline, `ctrlFElem.select();`, a newline, then `</script>`, all under the key "WloginF". After the change, `RegisterFocusScript(txtLogin)` produces exactly that string under the same key.

Now take a postback where the login box holds "mario" and the password is wrong. Today the else branch of the whitespace test picks `txtPassword.ClientID`, so the script focuses the password box. With the helper, the same test picks `RegisterFocusScript(txtPassword)` and the emitted script is the same as before.

A blank login on a failed attempt still focuses the login box. In practice `reqLogin` probably catches that case before this point, but the branch is kept as it is.

The key also keeps its current meaning. `RegisterStartupScript` ignores a second registration under the same type and key, and the first request and a postback never both register anyway. Centralising the key removes the chance that the two paths end up with different keys and emit two competing focus scripts.

The order of work in the failure branch stays the same: the error message, `args.IsValid = false`, `DataControlBind()`, and only then focus registration. The successful path still redirects with `true`, so nothing after it runs. `DoLogIn`, `GetIPAddresses` and `DataControlBind` are untouched. No public name changes; `Default.aspx.cs` relies on the inherited `WOXSLogin`, which this refactoring does not touch. Two comments need updating. The Page_Load comment now says the validator registers its focus script through the same helper and key. The new helper gets a summary explaining why both paths share the key. The "Focus goes to the login box if it is blank" comment is still accurate and stays.

A test should render the page for a first GET and check that the startup script under "WloginF" targets the login box's client ID with `focus()` and `select()` in that order. A second test should post back a non-blank login with a rejected password and check that the one script under that key targets the password box. A third should post a whitespace-only login and check that it targets the login box. The full script text in each case should match the string the current code produces, so that any drift in markup shows up at once.

@@ -47,24 +47,13 @@
 
     protected void Page_Load(Object sender, EventArgs e)
     {
-        // Runs only on the first request; postbacks leave focus to the validator's own script,
-        // which uses the same key.
+        // Runs only on the first request; postbacks leave focus to the validator, which registers
+        // its own focus script through the same helper and key.
         if (!IsPostBack)
         {
             SetViewPort(phViewPort);
 
-            string Script;
-            Script = 
-                "<script language=\"JScript\">\n";
-
-            Script +=
-                "ctrlFElem = document.getElementById(\"" + txtLogin.ClientID + "\");\n";
-            Script += "ctrlFElem.focus();\n";
-            Script += "ctrlFElem.select();\n";
-
-            Script += "</script>";
-
-            Page.ClientScript.RegisterStartupScript(GetType(), "WloginF", Script);
+            RegisterFocusScript(txtLogin);
         }
     }
 
@@ -144,6 +133,26 @@
         }
         catch{return "";}
     }
+
+    /// <summary>
+    /// Registers the startup script that focuses and selects the given box. The first request and
+    /// a failed login both go through here, so they share the "WloginF" key.
+    /// </summary>
+    void RegisterFocusScript(TextBox Target)
+    {
+        string Script;
+        Script = 
+            "<script language=\"JScript\">\n";
+
+        Script +=
+            "ctrlFElem = document.getElementById(\"" + Target.ClientID + "\");\n";
+        Script += "ctrlFElem.focus();\n";
+        Script += "ctrlFElem.select();\n";
+
+        Script += "</script>";
+
+        Page.ClientScript.RegisterStartupScript(GetType(), "WloginF", Script);
+    }
     #endregion Private Method
 
     #region Control Event Handler
@@ -165,24 +174,11 @@
 
             DataControlBind();
 
-            string Script;
-            Script = 
-                "<script language=\"JScript\">\n";
-
             // Focus goes to the login box if it is blank, otherwise to the password box.
             if (string.IsNullOrWhiteSpace(txtLogin.Text))
-                Script +=
-                    "ctrlFElem = document.getElementById(\"" + txtLogin.ClientID + "\");\n";
+                RegisterFocusScript(txtLogin);
             else
-                Script +=
-                    "ctrlFElem = document.getElementById(\"" + txtPassword.ClientID + "\");\n";
-                
-            Script += "ctrlFElem.focus();\n";
-            Script += "ctrlFElem.select();\n";
-
-            Script += "</script>";
-
-            Page.ClientScript.RegisterStartupScript(GetType(), "WloginF", Script);
+                RegisterFocusScript(txtPassword);
         }
     }
 
